The ordered collection provider can only step forward: given an item or a location, it finds the sibling that follows it, and nothing finds the one before. A step that wants to lead the user back has to rebuild the sibling order itself and may get it wrong. Please add `GetPreviousAssociation` and `GetPreviousLocation` as public methods on the provider class, taking the same arguments as the existing neighbour lookups. They should return the sibling directly before, or null when there is none, the given entry is not among the siblings, or the item type is unsupported. Existing lookups must behave as before.

The header comment describes the limit well. Neighbour lookups pick the entry right after the given one by Id, and that is the only direction on offer. The ordering itself has no such bias: siblings are sorted by smart index, and a sorted list can be read from either end. What is missing is a lookup that uses the same sibling list and looks the other way. Without it, anyone needing the previous entry has to fetch the children, find the current one and step back by hand, repeating knowledge that belongs here, notably which collections make up the siblings of a given item type.

I want the backward lookups to rest on exactly the lists the forward ones use. For associations that means `OrderedElements`, which picks the collections from the item's type and gives null for a type it does not support. For locations it means the ordered children of whatever `GetParentLocation` returns. If I built either list separately, the two directions could drift apart later, and a user stepping forward and then back could land somewhere other than where they started.

The obvious way to find a predecessor is to take entries while they differ from the current one and keep the last of them. That has a trap: if the current entry is not in the list at all, every entry is taken and the last sibling comes back as a false predecessor. For the list A, B, C and an unknown X it would answer C. Reversing the ordered sequence, skipping until the Id matches and then skipping one more avoids this, because an unmatched Id skips everything and leaves null. It also mirrors the forward rule closely enough to be read at a glance.

Sorting in descending order looks equivalent but is not. LINQ's ordering is stable in both directions, so entries with equal smart indexes keep their source order even when sorted descending. Take A with index 1 and B and C both with index 2, supplied in that order. Ascending gives A, B, C, so the entry before C should be B. Descending gives B, C, A, so the entry after C there would be A, which is wrong. Reversing the finished ascending sequence gives C, B, A and the right answer, B.

With plain distinct indexes and the ordered list A, B, C, the present lookup turns B into C, and there is no call that turns B into A. Afterwards `GetPreviousAssociation` for B walks C, B, A, drops C, matches B, and returns A. For A, nothing remains after the match, so the result is null. An item missing from the list gives null too. `GetPreviousLocation` shares the same private helper, so these boundaries hold for locations as well.

A null child throws `ArgumentNullException`, since there is no Id to look for and a silent null would read as "first in the list". An unsupported type returns null, the same outcome the header comment promises for `GetNeighborAssociation`. Two comments need to follow: the header, which speaks only of the next sibling, and the note in the default branch of `OrderedElements`, which names a single consumer of its null result when there will be two.

One consequence for callers is worth stating. The module registry registers the class only as `IOrderedCollectionProvider`, so code that receives the provider through that interface does not get the new methods until the interface declares them. That is a separate and purely additive step; the signatures here are public and ready to satisfy it. I prefer new methods to an extra direction argument on the existing ones, because even an optional parameter would change their signatures, and they would probably stop satisfying the interface.

Tests should pin the middle, first and absent cases for both methods, the null child and an unsupported type for associations, and above all the tie: with equal smart indexes, the entry before C must be the one whose next neighbour is C. That last case is what would catch someone later swapping the reversal for a descending sort.

@@ -1,10 +1,11 @@
 /*
- * Orders locations and their associated items by smart index and finds the next sibling of an
+ * Orders locations and their associated items by smart index and finds the siblings next to an
  * item. Every query goes through GetOrdered, which wraps each entity with a smart index read from
  * its SmartIndex property and sorts by it. Child locations come from the location service, and
  * associations come from the channel-view and device collections. Neighbour lookups pick the entry
- * right after the given one by Id. A null source becomes an empty ordered sequence, while an
- * unsupported item type makes GetNeighborAssociation return null.
+ * right after the given one by Id, and previous lookups pick the entry right before it. A null
+ * source becomes an empty ordered sequence, while an unsupported item type makes
+ * GetNeighborAssociation and GetPreviousAssociation return null.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,23 @@
             return neighborChild?.Item1;
         }
 
+        /// <summary>
+        /// Obtains the sibling directly before a given <see cref="IServiceObject"/> in smart index order.
+        /// </summary>
+        /// <param name="currentLevel">The <see cref="ILocationModel"/> that contains the child.</param>
+        /// <param name="child">The <see cref="IServiceObject"/> whose previous sibling is wanted.</param>
+        /// <returns>The previous sibling, or null if there is none or the type of the child is not supported.</returns>
+        public IServiceObject GetPreviousAssociation(ILocationModel currentLevel, IServiceObject child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child), "Can not find previous sibling of null.");
+            }
+
+            var orderedCollection = OrderedElements(currentLevel, child);
+            return orderedCollection == null ? null : GetEntryBefore(orderedCollection, child);
+        }
+
         public ILocationModel GetNeighborLocation(ILocationModel currentLevel)
         {
             // Siblings are the ordered children of the parent that the location service returns.
@@ -100,6 +118,24 @@
         public ILocationModel GetParentLocation(ILocationModel child)
         {
             return locationService.GetLocation(child);
+        }
+
+        /// <summary>
+        /// Obtains the sibling directly before a given <see cref="ILocationModel"/> in smart index order.
+        /// </summary>
+        /// <param name="currentLevel">The <see cref="ILocationModel"/> whose previous sibling is wanted.</param>
+        /// <returns>The previous sibling, or null if there is none.</returns>
+        public ILocationModel GetPreviousLocation(ILocationModel currentLevel)
+        {
+            return GetEntryBefore(GetOrderedChildren(GetParentLocation(currentLevel)), currentLevel);
+        }
+
+        private static T GetEntryBefore<T>(IEnumerable<Tuple<T, ISmartIndex>> orderedEntries, IServiceObject current)
+            where T : class, IOrderedModel
+        {
+            // Reversing the sorted sequence, rather than sorting descending, also reverses entries
+            // with equal indexes. An entry that is first or not in the list yields null.
+            return orderedEntries.Reverse().SkipWhile(entry => !current.Id.Equals(entry.Item1.Id)).Skip(1).FirstOrDefault()?.Item1;
         }
 
         private static IOrderedEnumerable<Tuple<T, ISmartIndex>> DefaultEmptyList<T>()
@@ -120,8 +156,8 @@
                 case IComponentModel _:
                     return GetOrderedChildrenOfLocation(currentLevel, ConfigurableItemCollections);
                 default:
-                    // Null for any other type tells GetNeighborAssociation that there is no
-                    // sibling list.
+                    // Null for any other type tells GetNeighborAssociation and
+                    // GetPreviousAssociation that there is no sibling list.
                     return default;
             }
         }
